A colosseum menu entry can show its texts while its rank icon or reward gadget stays unfilled. This happens when SetData runs before the linked child carrying that component arrives: the component is skipped and nothing fills it when it turns up. The reward gadget is also lost when a later linked object with an unrecognised name carries no gadget of its own. Players then see an entry that contradicts its own labels. The icon and the gadget should match the data last set on the entry, whichever order links and data come in, and a gadget already received should survive unrelated links.

The rank icon and the reward gadget reach this class by a different road from the labels. They are not serialized fields; ReceiveLinkPrefab picks them up from linked child objects and stores them in m_RankIcon and m_RewardGadget. SetData then uses whatever happens to be stored at that moment. So the result depends on which of the two calls comes first, and nothing in these lines enforces an order.

When the links come first, all is well. When SetData comes first, the check on m_RankIcon or m_RewardGadget finds null and the call that would fill the component is passed over. The link branch that runs later only stores the component. It has no data to work with, because SetData keeps nothing. The header comment even describes this skipping as the normal outcome. The null checks stop an exception, but they also turn a matter of timing into a display that stays wrong until someone calls SetData again.

This order is realistic. ColosseumFreeMatchController calls Enable and SetData on an entry, and a linked child is probably created only once its parent object becomes active. If that creation waits for a later point in the frame, the first SetData after activation is exactly the one that misses. A second visit to the same entry would then look right, which makes the fault easy to overlook.

There is a second dependence on order in the same place. The final else branch treats every linked object with an unmatched name as the reward gadget holder and assigns the result of GetComponentInChildren without looking at it. If that object has no RewardGadget, the assignment writes null over a gadget that arrived earlier. From then on SetData skips the gadget every time, not just once. Fixing only the late arrival would leave this hole, so both belong to one piece of work: the gadget should be right whatever the sequence of links.

Take a Rating entry whose data has rank 3, with SetData running before the RankIcon link. Today m_GroupRank receives rank_name, m_RankIcon is null, and ChangeTexture is not called. The link then stores the component and stops, so the icon keeps whatever its prefab came with. With the new behaviour SetData records the data in m_RankData, ApplyRankIcon returns because there is no icon yet, and the link later calls ApplyRankIcon again, which passes AppUtil.GetPathRank(3) to ChangeTexture.

Take a Free entry whose first reward has num 5, where one link brings the gadget and a second link, with an unmatched name, carries none. Today the second link leaves m_RewardGadget null, so SetData fills the item texture, the name and the count of 5, but not the gadget. With the new behaviour the second link finds no gadget and changes nothing, so the gadget from the first link is still there and gets that same item.

The most direct remedy is to remember the data and finish the job when the component arrives. I prefer it to asking the controller to wait or to call SetData again, since the controller would have to know about links that are this class's own concern. Polling in an Update method would also work, but it would spend every frame on something for which ReceiveLinkPrefab is already the exact signal.

Calling the whole of SetData again from the link handler is tempting because it is short. It would rewrite every label and reload the item texture for each link that arrives, and it would run the code for components that are already correct. Two small helpers, one for the icon and one for the gadget, touch only what was missing. SetData uses the same helpers, so the arguments for ChangeTexture and for the gadget's SetData are written once and the two orders cannot drift apart.

I keep two references, m_RankData and m_RewardData, instead of one shared one. Each is recorded only in the branch of SetData that uses it, so a helper can tell from a null reference that its component is not wanted yet or not wanted at all. With a single reference, each helper would need its own test of the mode, and the decision about which mode fills what would sit in two places. A RankIcon link on an entry that is not in Rating mode therefore stays untouched, as it does today.

The point at which the reward data is recorded matters. I do it after the item has been read from reward_data[0]. If that read fails, m_RewardData still refers to the previous data, whose reward is also what the item labels still show. Recording earlier would let a link that arrives afterwards repeat the same failure inside ReceiveLinkPrefab, where it would be harder to trace.

When the links come first, the outcome is the same as now. The helpers return at once during linking because no data is recorded, and SetData then makes a single call on each component with the same arguments as before. The gadget is still filled before the item texture changes. If a second real gadget or a second RankIcon arrives, it still replaces the earlier one, and now it is also filled straight away instead of waiting for the next SetData.

Holding a reference instead of copied values has one consequence. If someone alters the same data object between SetData and the link, the late component reads the newer value while the labels keep the older one. I accept that: the gap is probably short, and the data objects are probably treated as read-only by the menu. Keeping the reference also means that nothing has to be worked out in advance for a component that may never come.

What I still have to check is how the two components behave right after they are created. ReceiveLinkPrefab may run before their own Start methods, and if DWLoadTexture loads a default texture there, it could overwrite the path given to it. The same question applies to RewardGadget if it depends on links of its own. The button captions are set at this same moment, so acting on a new child during linking is at least an existing habit of the class.

A test should pin down both orders for both components: link then data, and data then link, each ending with the icon path for the given rank or the gadget holding the first reward. It should also send an unmatched link without a RewardGadget after a real one and confirm that the gadget is still filled by the next SetData. A last case should link a RankIcon before any data and confirm that ChangeTexture is not called. The comments that describe the skipping and the replacement need rewording too, since they would otherwise state the old rules.

@@ -1,9 +1,10 @@
 /*
  * Fills one colosseum menu entry from a ColosseumData object, and the serialized mode decides
  * which fields are filled. ReceiveLinkPrefab runs for each linked child object. It sets button
- * captions and keeps the rank icon and reward gadget that SetData uses later. If linking has not
- * yet supplied those two components, their null checks make SetData skip them. Enable and Disable
- * only toggle this GameObject.
+ * captions and keeps the rank icon and the reward gadget. Links and SetData may come in either
+ * order. SetData remembers the data that those two components need and fills the ones that are
+ * already linked. A component that is linked later is filled from the remembered data as soon as
+ * it arrives. Enable and Disable only toggle this GameObject.
  */
 using UnityEngine;
 using ElveVia;
@@ -50,6 +51,14 @@
 
 	RewardGadget m_RewardGadget;				// 報酬用のガジェットも持つ
 
+	//--------------------------------------------------
+	/// @brief	後からリンクされた部品に反映するデータ.
+	//--------------------------------------------------
+	// Each one is recorded only by the SetData branch that uses the component. While it is null,
+	// the component has nothing to show.
+	Cosmicball.ColosseumData m_RankData;		// ランクのアイコン用(Rating)
+	Cosmicball.ColosseumData m_RewardData;		// 報酬用のガジェット用(Free)
+
 
 	/// <summary>
 	/// LinkPrefab受け取り
@@ -76,17 +85,25 @@
 		}
 		else if( param.gmo.name == "RankIcon" )
 		{
-			// This icon is only used by the Rating branch of SetData.
+			// This icon is only used in the Rating mode. If SetData has already run, it could not
+			// reach the icon, so the icon is filled here.
 			m_RankIcon = param.gmo.GetComponentInChildren<DWLoadTexture>();
+			ApplyRankIcon();
 		}
 		else if(param.gmo.name == "BtnMovieOption")
 		{
 		}
 		else
 		{
-			// Any linked object whose name matches none of the branches above is taken as the
-			// reward gadget holder. A later unmatched link replaces the earlier one.
-			m_RewardGadget = param.gmo.GetComponentInChildren<RewardGadget>();
+			// Any linked object whose name matches none of the branches above may hold the reward
+			// gadget. A later gadget replaces the earlier one, but an object without a gadget
+			// leaves the earlier one in place.
+			RewardGadget gadget = param.gmo.GetComponentInChildren<RewardGadget>();
+			if( gadget != null )
+			{
+				m_RewardGadget = gadget;
+				ApplyRewardGadget();
+			}
 		}
 	}
 
@@ -105,6 +122,49 @@
 	public void Disable()
 	{
 		gameObject.SetActive( false );
+	}
+
+
+	/// <summary>
+	/// ランクのアイコンへ反映
+	/// データとアイコンの両方が揃った時だけ差し替える
+	/// </summary>
+	private void ApplyRankIcon()
+	{
+		// アイコンがまだリンクされていない
+		if( m_RankIcon == null )
+		{
+			return;
+		}
+
+		// データがまだ設定されていない
+		if( m_RankData == null )
+		{
+			return;
+		}
+
+		m_RankIcon.ChangeTexture(AppUtil.GetPathRank(m_RankData.rank));
+	}
+
+	/// <summary>
+	/// 報酬用のガジェットへ反映
+	/// データとガジェットの両方が揃った時だけ設定する
+	/// </summary>
+	private void ApplyRewardGadget()
+	{
+		// ガジェットがまだリンクされていない
+		if( m_RewardGadget == null )
+		{
+			return;
+		}
+
+		// データがまだ設定されていない
+		if( m_RewardData == null )
+		{
+			return;
+		}
+
+		m_RewardGadget.SetData(m_RewardData.reward_data[0],RewardGadget.ViewContent.Face,true);
 	}
 
 
@@ -158,10 +218,10 @@
 			// 報酬内容
 			Cosmicball.MultiItemData item = data.reward_data[0];
 
-			if( m_RewardGadget != null )
-			{
-				m_RewardGadget.SetData(item,RewardGadget.ViewContent.Face,true);
-			}
+			// Recorded after the item has been read, so a gadget that is linked later always gets
+			// a reward that exists.
+			m_RewardData = data;
+			ApplyRewardGadget();
 			AppUtil.ChangeItemTexture(m_TexItem,item.resource);
 			m_LabelItemName.SafeText(item.name);
 			m_LabelItemNum.SafeText(CMNUtil.StrFormat(TextData.GetText(TextCategory.Colosseum, 40502),new string[]{item.num.ToString()}));
@@ -182,10 +242,9 @@
 			m_GroupRank.SafeSetData("ランク",data.rank_name);
 
 			// ランクのアイコン差し替え
-			if(m_RankIcon != null)
-			{
-				m_RankIcon.ChangeTexture(AppUtil.GetPathRank(data.rank));
-			}
+			// If the icon is not linked yet, ReceiveLinkPrefab fills it from the recorded data.
+			m_RankData = data;
+			ApplyRankIcon();
 			break;
 		}
 	}
